The garage's paint and wheel badges only say that something can be unlocked. A player with enough money for one paint sees exactly the same badge as a player who could pick from five, so the badge gives no reason to open one tab before the other. Let a scene optionally show, next to the paint badge and the wheel badge, how many locked items of the current car the player's money covers. A locked car should show none. Scenes that set up nothing extra must keep working, with the three existing badges behaving as they do today.

FreshState reads the user's money and the garage's current car, then switches the paint, tyre and upgrade badges on or off. For paints and wheels the decision comes from CheckItemUnlock, which walks the item list and sets a bool to true whenever a locked item costs no more than the coins. The loop already visits every item and compares the price of every locked one, but all it hands back is yes or no. The information the player would like is produced there and then thrown away.

The natural move is to let that same loop count instead of setting a flag. The method has no access modifier, so it is private to this class, and I can change its return type and name it for what it returns without touching any outside caller. The badge condition then becomes a count greater than zero combined with the car being unlocked. That is the same truth value as before, because the old bool was true exactly when at least one item would have been counted.

Take locked items costing 300 and 800 with 500 coins. Today the method returns true and the badge is on; with the count it returns 1 and the badge is still on, with one mark lit beside it. With 900 coins the present result is again just true, indistinguishable from the first case, whereas the count is 2 and two marks light up. With 200 coins the result goes from false to 0, and both the badge and the marks are off.

For showing the number I considered a text label, but this class only ever switches GameObjects, and a label would tie it to one particular text component. A row of small marks, one per item, fits the way the badges already work: an array of GameObjects for paints and one for wheels, where the first few are active and the rest are not. The cost is that a row can only show as many as the scene gives it. If five items are affordable and there are three marks, all three are lit, which still reads as plenty.

The arrays have to be optional. The garage scene setup assigns targetGarage and the three badge objects and nothing else, so for it the arrays are unset, and the display helper must simply return when it gets null. An empty array needs no special handling, as the loop does nothing. I also skip empty slots within an array, since a half-filled row should not throw in the middle of a refresh and leave the later badges stale.

The locked car needs care. Every badge requires isunlcok on the car as well as an affordable item or upgrade, and the marks must follow the same rule, or a locked car would show marks without a badge. So I pass zero to the helper when the car is locked, which switches off marks left over from the previously selected car. I keep counting before the isunlcok test, as the current expression does, so the lists are read in the same circumstances as now.

One meaning has to be settled: each price is compared with the full amount of money, not with what would remain after another purchase. With 500 coins and locked items at 300 and 400, the count is 2 although only one of them can be bought. I think that is right for a hint about how much choice there is, and it agrees with how the badge already judges each item. It is easy to misread, though, so the comment in the loop should say so. The upgrade badge is a plain yes or no about a single step, so it gets no marks.

A test should pin down the counts for 200, 500 and 900 coins against locked prices 300 and 800, and that an already unlocked item is never counted. It should also check that a price equal to the coins counts, that more affordable items than marks lights the whole row without an error, and that switching to a locked car clears it. Finally, a component with only the three badges assigned should refresh exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows garage badges when the user's money is enough to unlock a paint, unlock a wheel or upgrade
  * the current car. Update counts down freshLeftTime and calls FreshState, which rereads user data
- * and the garage's current car, sets each badge, and restarts the countdown.
+ * and the garage's current car, sets each badge, and restarts the countdown. Optional rows of marks
+ * show how many paints and wheels the money covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
     public GameObject paintUnlockAvailable;
     public GameObject tyreUnlockAvailable;
     public GameObject upgradeAvailable;
+    /// <summary>
+    /// 可解锁喷漆的数量标记(可不设置)
+    /// </summary>
+    public GameObject[] paintCountMarks;
+    /// <summary>
+    /// 可解锁轮胎的数量标记(可不设置)
+    /// </summary>
+    public GameObject[] tyreCountMarks;
     public float freshInterval = 0.2f;
     public float freshLeftTime = 0f;
     /// <summary>
@@ -28,8 +37,12 @@
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
         // Every badge also requires the car itself to be unlocked.
-        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list,preCoinCount) && preCarData.isunlcok);
-        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlcok);
+        int paintCount = CountItemUnlock(preCarData.paint_list, preCoinCount);
+        paintUnlockAvailable.SetActive(paintCount > 0 && preCarData.isunlcok);
+        ShowCountMarks(paintCountMarks, preCarData.isunlcok ? paintCount : 0);
+        int tyreCount = CountItemUnlock(preCarData.wheel_list, preCoinCount);
+        tyreUnlockAvailable.SetActive(tyreCount > 0 && preCarData.isunlcok);
+        ShowCountMarks(tyreCountMarks, preCarData.isunlcok ? tyreCount : 0);
         upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlcok);
     }
     /// <summary>
@@ -53,26 +66,46 @@
         return bol;
     }
     /// <summary>
-    /// 检查是否有物品能解锁
+    /// 统计能解锁的物品数量
     /// </summary>
     /// <param name="itemList"></param>
     /// <param name="coinCount"></param>
     /// <returns></returns>
-    bool CheckItemUnlock(List<GameDataEditor.GDEItemData> itemList, int coinCount) {
-        bool bol = false;
+    int CountItemUnlock(List<GameDataEditor.GDEItemData> itemList, int coinCount) {
+        int count = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
             // Only locked items count; with locked items costing 300 and 800 and 500 coins, the
-            // method returns true.
+            // method returns 1. Each price is compared with all the coins, so items at 300 and
+            // 400 give 2 even though 500 coins cannot buy both.
             if (!itemList[i].isunlcok)
             {
                 if (coinCount >= itemList[i].money)
                 {
-                    bol = true;
+                    count++;
                 }
             }
         }
-        return bol;
+        return count;
+    }
+    /// <summary>
+    /// 按数量显示标记
+    /// </summary>
+    /// <param name="marks"></param>
+    /// <param name="count"></param>
+    void ShowCountMarks(GameObject[] marks, int count) {
+        // The marks are optional; a count above the number of marks lights all of them.
+        if (marks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].SetActive(i < count);
+            }
+        }
     }
 	// Use this for initialization
 	void Start () {
